The CFDI expense search criteria hold the start and end dates as plain text and offer no help in reading them. Every consumer has to parse both ends, decide what a blank one means, notice a reversed range and remember that the last day counts in full. Let the criteria give their date range as real dates, using a date format the caller supplies. A blank end should leave that side open, the final day should be wholly included, and an unreadable or reversed range should be reported as unusable rather than throw. The serialized members must stay as they are.

The criteria carry FechaInicio and FechaFin as strings over two private fields, and the properties only hand the text back and forth. The comment above the fields says so openly: the dates are never parsed here, and both their format and whether the start comes before the end are left to whoever reads them. That makes sense for transport, but the object that owns the range cannot say what the range is. The four decisions involved, namely format, blank ends, order and the last day, are probably made again wherever a search is run.

The last day is the one most easily got wrong. With FechaFin at "31/03/2024", a reader who parses the text gets midnight at the start of 31 March. Comparing a timestamp with less-than-or-equal against that value drops anything dated 31 March at 17:45, though the person who typed the range surely meant the whole day. I want the class to hand out an upper limit that makes this mistake hard. So the second result is the first moment outside the range, the start of the following day, to be compared with a strict less-than.

The format is the part I cannot settle from these lines. "03/04/2024" is a date in April or in March depending on the convention, and nothing near the fields says which one applies. Guessing with the current culture would make the same criteria mean different things on different machines. I therefore take the format as an argument and parse exactly, with the invariant culture, so a slash in the pattern means a slash. Whoever fills the strings knows the format, and the class supplies the rest of the rules.

I considered turning the two properties into DateTime, which is the tidier model. They are data members of a contract, though, so changing their type changes what travels and breaks every reader that assigns text today. Adding further data members for the parsed values would also touch the contract, and would leave two versions of one date that could disagree. Validating in the setters is no better: they accept any text now, and deserialization goes through them, so a throw there would surface far from its cause. A public method, ObtenerRangoFechas, without the data member attribute leaves the serialized shape alone.

The method returns a bool and gives two nullable dates, desde and antesDe. Null on a successful call means that side has no limit, which is what a blank string most naturally says in a search form. False means the criteria cannot be used as a range, either because a text does not match the format or because the start falls after the end. In that case both results are null, so the caller must look at the return value before taking null as open. I prefer that to an exception, because text that came from a user is ordinary input here.

Take FechaInicio "01/03/2024" and FechaFin "31/03/2024" with the format "dd/MM/yyyy". Under the present lines a caller gets exactly those two strings and nothing else. Under the new ones the call returns true, desde is 1 March 2024 at 00:00 and antesDe is 1 April 2024 at 00:00, so the 17:45 timestamp on 31 March falls inside. If FechaInicio becomes "05/04/2024" while the end stays put, the present lines still return both strings without complaint, whereas the new method returns false with two nulls.

Blank ends need little special code. A small private helper, LeerFecha, treats null, empty or whitespace text as a success with no date, and otherwise trims and parses it. The order check compares two nullable dates, and in C# such a comparison is false when either side is null, so a half-open range is never taken for a reversed one. An entirely blank range succeeds with both sides open.

Two more cases deserve care. If the supplied format contains a time, I drop the time on both ends, because the promise is whole days; otherwise adding a day to an end at 18:00 would give an odd limit. This also means that a start and an end on the same day are always in order. The other case is 31 December 9999, a common way of writing "no end". Adding a day to it overflows DateTime and would throw, so I leave antesDe null there. That selects the same dates, since nothing can lie after it.

The comments have to follow. The header says that all members are plain data member wrappers, which stops being true once there is a method, and the note on the fields says that order and format are entirely the reader's affair. Both need rewording, and the two date properties should state what a blank value means and that the end day is included. The using lines also need System and System.Globalization. A client that works from a generated proxy will not receive the method, because only the data members cross the service boundary, so it mainly serves code that references this assembly.

A test should pin down the March range above with its exclusive upper limit, a single-day range that spans exactly one day, each end blank on its own and both blank together. It should also cover the reversed range, an impossible date such as "31/02/2024", the 9999 end that must not throw, and surrounding spaces. Finally, it should assert that FechaInicio and FechaFin still return the exact text they were given after the call, because the method only reads the fields.

@@ -1,10 +1,13 @@
 /*
  * Carries the criteria for a CFDI expense search: a date range, TipoComprobante, the
  * SoloMisComprobantes switch, and text filters for concept, UUID, serie-folio, poliza and a
- * general search. All members are [DataMember] plain wrappers. An observable list type holds
- * collections of them.
+ * general search. All properties are [DataMember] plain wrappers; ObtenerRangoFechas reads the
+ * two date texts as a range of whole days and is not part of the contract. An observable list
+ * type holds collections of them.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using NHibernate;
@@ -17,8 +20,9 @@
     {
         #region Atributos
         /// <summary>
-        /// Dates are kept as strings and never parsed here. Their format, and whether the start
-        /// comes before the end, are left to whoever reads them.
+        /// Dates are kept as strings, exactly as they were assigned, and the setters check nothing.
+        /// Their format is known only to the caller, who passes it to ObtenerRangoFechas to have
+        /// them parsed and their order checked.
         /// </summary>
         private string _fechaInicio;
         private string _fechaFin;
@@ -34,12 +38,18 @@
         {
         }
 
+        /// <summary>
+        /// First day of the search. Blank means that the range has no start.
+        /// </summary>
         [DataMember]
         public string FechaInicio
         {
             get { return _fechaInicio; }
             set { _fechaInicio = value; }
         }
+        /// <summary>
+        /// Last day of the search, included in full. Blank means that the range has no end.
+        /// </summary>
         [DataMember]
         public string FechaFin
         {
@@ -88,6 +98,46 @@
             get { return _filtroPoliza; }
             set { _filtroPoliza = value; }
         }
+
+        /// <summary>
+        /// Reads FechaInicio and FechaFin, written in the given format, as a range of whole days.
+        /// A date belongs to the range when it is >= desde and strictly before antesDe; a null
+        /// limit leaves that side open. Any time of day in the texts is ignored.
+        /// Returns false, with both limits null, when a text does not match the format or the
+        /// start comes after the end.
+        /// </summary>
+        public bool ObtenerRangoFechas(string formato, out DateTime? desde, out DateTime? antesDe)
+        {
+            DateTime? inicio;
+            DateTime? fin;
+            desde = null;
+            antesDe = null;
+
+            if (!LeerFecha(_fechaInicio, formato, out inicio) || !LeerFecha(_fechaFin, formato, out fin))
+                return false;
+            if (inicio > fin)
+                return false;
+
+            desde = inicio;
+            // There is no day after the last one DateTime can hold, so that end stays open.
+            if (fin.HasValue && fin.Value < DateTime.MaxValue.Date)
+                antesDe = fin.Value.AddDays(1);
+            return true;
+        }
+
+        private static bool LeerFecha(string texto, string formato, out DateTime? fecha)
+        {
+            DateTime valor;
+            fecha = null;
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+            if (!DateTime.TryParseExact(texto.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                return false;
+
+            fecha = valor.Date;
+            return true;
+        }
     }
 
     public class ListaCFDIGastoUI : System.Collections.ObjectModel.ObservableCollection<CFDIGastoUI>
